Reading a received PGN list is fragile. Filling an instance that already holds PGNs adds the new ones to the old, so the result matches neither message. Trailing 0xFF fill bytes either cause an index error or show up as the bogus PGN 16777215, and a payload that fails leaves the instance half updated.

Reading should replace what was held and ignore 0xFF fill after the last PGN. Data that stops inside a PGN should be refused with an ArgumentException saying so, leaving the instance untouched. The bytes we send and the reported field sizes must not change.

SetData does two things as it goes: it assigns FunctionCode from the first byte, then walks the rest three bytes at a time and calls AddPgn for each group. Nothing empties the list beforehand, and the summary on _pgns says so outright: a reused instance adds to the PGNs it already holds. The function code is overwritten while the list grows, so after a second read the object describes a message nobody sent.

The second weakness is the loop bound. It only checks that i is below data.Length, then reads data[i+2]. That works when the length minus one is a multiple of three, and the comment there admits it throws otherwise. CAN transports commonly fill unused bytes of the last frame with 0xFF. Whether the layer that calls SetData trims those bytes first still has to be checked, but this class should cope either way, since the fill is easy to recognise.

Take the payload 00 14 F0 01 FF FF. Today the first step yields 126996 and appends it, then i is 4, which is below 6, and data[6] raises an IndexOutOfRangeException. By then FunctionCode and the list have both changed. With the new reading, the two bytes from index 4 are recognised as fill, the walk stops, and the instance holds exactly 126996. With three fill bytes instead of two, today's loop does not fail at all; it quietly appends 0xFFFFFF, which is 16777215. The new reading drops that as well.

For reuse, suppose that same instance next receives 00 00 EE 00. Today the list becomes 126996 followed by 60928; afterwards it is 60928 alone. GetFieldSize takes its upper bound from Pgns.Count(), so the stale entry also makes a field number valid that the latest message does not have. Replacing the contents corrects that without touching the bound.

The fill rule needs care, because 0xFF is a legitimate low or middle byte of a PGN. Stripping every trailing 0xFF from the end of the array is tempting, but it would eat into a cut-off PGN and shift the point at which I judge completeness. I prefer to ask at each PGN boundary whether everything from there on is 0xFF. A PGN has 18 bits, so three such bytes can never be a real one, and a group with any other byte in it is still read as it is now. A 0xFFFFFF group followed by a real PGN also stays in the list, since I have no basis for calling that trailing fill.

One ambiguity remains: if data is cut off after one or two bytes of a PGN and those bytes all happen to be 0xFF, they look like fill and are ignored. Nothing in the payload tells the two apart, so I accept it. Anything else that ends early is a genuine error. For 00 14 F0 the present code fails on data[3] with a bare index error; the new one throws an ArgumentException reading "Data ends inside PGN 1: 2 of 3 bytes present". ArgumentException is already what GetFieldSize throws for a bad field number, so it fits the class. Any code that catches IndexOutOfRangeException around SetData has to be checked, though catching that type specifically is probably rare.

To keep a failed read from leaving traces, I decode into a local function code and a local list first, and only then assign the property, clear _pgns and refill it. Clearing at the top of SetData and keeping the loop would be shorter, but a bad payload would then wipe a good list. An empty array still fails on data[0], as it does today, and before anything is stored. A payload holding only the function code gives an empty list. Because _pgns is readonly and Pgns exposes it directly, I refill the same list object, so anyone holding on to Pgns sees the new contents; whoever wants an older list to survive must copy it.

The layout is currently spelled out as bare numbers: a start index of 1, a step of 3, and field sizes of 8 and 24. As I am rewriting the reader around those sizes, I want the writer and GetFieldSize to use the same named values. GetData then fills an array of one byte plus three per PGN, with the same shifts and masks, so 126996 still goes out as 14 F0 01. The sizes still come to 8 and 24 bits.

AddPgn and AddPgnRange keep appending, which matters because PgnListRequestHandler builds its receive and transmit lists on fresh instances through AddPgnRange and then sets FunctionCode. It sees no difference. Anyone who wants to gather PGNs from several messages can still do so deliberately with AddPgnRange. I considered having AddPgn refuse values that cannot be PGNs, but that changes what senders may pass and is a separate decision. The one consequence is that an added 0xFFFFFF at the end of a list no longer survives a write and read, which is right for a value that is not a PGN.

Tests should pin a round trip of several PGNs including one with a 0xFF low byte, a second SetData replacing the first list, and one, two and three fill bytes after a PGN all giving the same result. They should also cover a payload cut after one and after two bytes of a PGN, asserting both the ArgumentException and that FunctionCode and Pgns keep their earlier values. A byte-for-byte check of GetData for 126996 guards the sent format.

@@ -1,6 +1,7 @@
 /*
  * Carries a group-function code followed by a list of PGNs. GetData writes the code as one byte
- * and then each PGN as three little-endian bytes, and SetData reads the same layout back. The
+ * and then each PGN as three little-endian bytes. SetData reads the same layout back, replacing
+ * whatever the instance held, and ignores 0xFF bytes that only fill up the end of the data. The
  * field accessors number fields from 1: field 1 is the code, and fields 2 to count+1 are the PGNs
  * in list order.
  */
@@ -14,6 +15,18 @@
 namespace EvveTra.Can.Nmea2000.Pgns {
     [ParameterGroup(ParameterGroupNumber.PgnListGroupFunction)]
     public class PgnListGroupFunctionPg : J1939ParameterGroupBase {
+	    /// <summary>Bytes taken by the function code at the start of the data.</summary>
+	    private const int FunctionCodeSize = 1;
+
+	    /// <summary>Bytes taken by each PGN after the function code.</summary>
+	    private const int PgnSize = 3;
+
+	    /// <summary>
+	    /// Value of unused bytes after the last PGN. Three of them are never a real PGN, because a
+	    /// PGN has only 18 bits.
+	    /// </summary>
+	    private const byte FillerByte = 0xFF;
+
 	    public GroupFunctionCode FunctionCode { get; set; }
 
         public IEnumerable<int> Pgns { get { return _pgns; } }
@@ -22,8 +35,8 @@
 	    public override Priority DefaultPriority { get { return Priority.DefaultProprietary; } }
 
 	    /// <summary>
-	    /// Backs Pgns; AddPgn, AddPgnRange and SetData only append, so SetData on a reused instance
-	    /// adds to the PGNs already held.
+	    /// Backs Pgns; AddPgn and AddPgnRange append, while SetData replaces the contents with the
+	    /// PGNs it reads.
 	    /// </summary>
 	    private readonly List<int> _pgns = new List<int>();
 
@@ -39,29 +52,59 @@
 
 	    public override byte[] GetData()
 	    {
-		    var data = new List<byte> {(byte) FunctionCode};
-		    foreach (var pgn in Pgns)
+		    var data = new byte[FunctionCodeSize + _pgns.Count * PgnSize];
+		    data[0] = (byte) FunctionCode;
+		    var offset = FunctionCodeSize;
+		    foreach (var pgn in _pgns)
 		    {
 			    // Each PGN takes 24 bits, least significant byte first. For example, 126996 =
 			    // 0x01F014 is written as 0x14, 0xF0, 0x01; bits above 24 are dropped.
-			    data.Add((byte) (pgn & 0xFF));
-			    data.Add((byte) ((pgn >> 8) & 0xFF));
-			    data.Add((byte) ((pgn >> 16) & 0xFF));
+			    data[offset] = (byte) (pgn & 0xFF);
+			    data[offset + 1] = (byte) ((pgn >> 8) & 0xFF);
+			    data[offset + 2] = (byte) ((pgn >> 16) & 0xFF);
+			    offset += PgnSize;
 		    }
 
-		    return data.ToArray();
+		    return data;
 	    }
 
 	    public override void SetData(byte[] data)
 	    {
-		    FunctionCode = (GroupFunctionCode) data[0];
-		    // Steps three bytes at a time from index 1, so the length minus one must be a multiple
-		    // of three, or data[i+2] runs past the end and throws.
-		    for (var i = 1; i < data.Length; i=i+3)
+		    // Everything is read before anything is stored, so data that throws leaves the
+		    // instance as it was.
+		    var functionCode = (GroupFunctionCode) data[0];
+		    var pgns = ReadPgns(data);
+
+		    FunctionCode = functionCode;
+		    _pgns.Clear();
+		    _pgns.AddRange(pgns);
+	    }
+
+	    /// <summary>
+	    /// Reads the PGNs after the function code, up to the point from which only filler follows.
+	    /// Throws when the data ends inside a PGN.
+	    /// </summary>
+	    private static List<int> ReadPgns(byte[] data)
+	    {
+		    var pgns = new List<int>();
+		    for (var i = FunctionCodeSize; !IsOnlyFillerFrom(data, i); i += PgnSize)
 		    {
-			    var pgn = (data[i+2] << 16) | (data[i+1] << 8) | (data[i]);
-				AddPgn(pgn);
+			    var remaining = data.Length - i;
+			    if (remaining < PgnSize)
+				    throw new ArgumentException($"Data ends inside PGN {pgns.Count + 1}: {remaining} of {PgnSize} bytes present");
+
+			    pgns.Add((data[i + 2] << 16) | (data[i + 1] << 8) | data[i]);
 		    }
+
+		    return pgns;
+	    }
+
+	    /// <summary>
+	    /// True when every byte from offset on is filler, or when no bytes are left.
+	    /// </summary>
+	    private static bool IsOnlyFillerFrom(byte[] data, int offset)
+	    {
+		    return data.Skip(offset).All(b => b == FillerByte);
 	    }
 
 	    public override IKeyValueCollection GetKeyValues()
@@ -80,8 +123,8 @@
 
 	    public override int GetFieldSize(int fieldNumber)
 	    {
-		    if (fieldNumber == 1) return 8;
-		    if (fieldNumber >= 2 && fieldNumber <= Pgns.Count() + 1) return 24;
+		    if (fieldNumber == 1) return FunctionCodeSize * 8;
+		    if (fieldNumber >= 2 && fieldNumber <= Pgns.Count() + 1) return PgnSize * 8;
 			throw new ArgumentException($"FieldNumber: {fieldNumber} does not exists");
 	    }
 
